Opening a program or a function block from files only reports a problem properly when the serializer answers with a failed result. If something throws on the way instead, for example because a snapshot cannot be rebuilt into a program, the exception escapes the step without being recorded as the reason for the failure. Opening a function already copes with this. Programs and function blocks should behave the same: any exception raised while deserializing should fail the open and be kept as its cause, so whoever asked for the file learns what went wrong. Successful opens and failed results must behave as they do today.

The deserialize step for a program asks the serializer for a Result of ProgramSnapshot and matches on it: a success goes to UpdateCode, a failure goes to HandleFailure, which records the exception and fails the saga. The function block step has the same shape. That covers every problem the serializer is polite enough to return as a value. It does not cover an exception thrown inside the chain, because nothing around the Ask and the Match catches one.

Such a throw is easy to picture. UpdateCode calls Program.FromSnapshot before the message for the repository even exists, so a snapshot that deserializes cleanly but holds something the domain refuses would throw right there, on the success branch of the Match. The Ask itself can fault, and so can the Send to the repository. The function block path presumably rebuilds its object the same way, so I treat it as equally exposed.

Take a program file whose snapshot makes FromSnapshot throw an ArgumentException. Under the present lines the Match has already picked the success branch, so HandleFailure never runs and the task returned by DeserializeProgram carries the ArgumentException out of the step. What the base orchestrator then does still has to be checked, but at best it probably fails the saga without knowing the cause, and at worst the caller is left waiting. With the new lines TryCatch captures that ArgumentException and MatchError hands it to HandleFailure, so the saga fails with the real reason recorded.

The second example is one that must not move. If the serializer returns a failed Result holding a FileNotFoundException, the Match calls HandleFailure today and the step ends normally. Under the new lines the inner Match still does exactly that, the inner task completes without throwing, and MatchError has nothing to act on. HandleFailure therefore runs once, not twice. It could only run a second time if it threw itself, and I accept that because the function path, being built the same way, has the same property.

The function path points to the solution. Its comment says that, unlike the other two kinds, it is wrapped in TryCatch, and that the name passed in resolves to a local function. I follow that form for the other two: the outer method returns TryCatch over a local function of the same name, and the local function holds the existing Ask and Match. Reusing the name looks odd but is legal, since the local function hides the method in that scope, while the expression after new still resolves to the message type. I say so in a comment on the program path, where a reader meets it first.

I considered guarding only the rebuild, by catching around FromSnapshot in UpdateCode. That would leave a faulting Ask or Send uncovered and give the three kinds two different rules. Catching around the whole step is simpler and leaves no gap between its parts. One limit remains: the persist callback is handed to the repository, and whether an exception in it comes back through Send depends on how that agent runs its messages. I leave the callbacks alone, since what should happen to a half-persisted component is a separate question.

The comment on the function path has to follow, because it would otherwise claim a difference that no longer exists. Nothing changes for the code that sets these sagas up: the factories take the same OpenComponentContext, built from the id, file list, channel and header as before. One effect is worth checking, namely that an exception caught here no longer travels up to the base class, so anything the base does with escaping exceptions will not happen for these two kinds either.

Tests should pin down, for programs and for function blocks, that a serializer whose Ask throws leads to that same exception being reported to the caller, and not a generic one. A further case should use a snapshot that cannot be rebuilt, to show that the success branch is covered too. A failed Result should still produce exactly one error, and a valid file should still open as it does now.

@@ -108,16 +108,23 @@
 
     private Task DeserializeProgram()
     {
-        // A successful Result goes on to repository creation; a failed one records the exception
-        // and fails the saga.
-        return _serializer.Ask<Result<ProgramSnapshot>>(new DeserializeProgram(_context.FileNames, _context.ComponentUId,
-                _context.ReturnChannel))
-            .Match(snapshot => UpdateCode(snapshot), HandleFailure);
-
+        // An exception thrown along the way fails the saga just as a failed Result does. The name
+        // passed to TryCatch resolves to the local function below, not to this method.
+        return TryCatch(DeserializeProgram).MatchError(HandleFailure);
+
+        Task DeserializeProgram()
+        {
+            // A successful Result goes on to repository creation; a failed one records the
+            // exception and fails the saga.
+            return _serializer.Ask<Result<ProgramSnapshot>>(new DeserializeProgram(_context.FileNames,
+                    _context.ComponentUId, _context.ReturnChannel))
+                .Match(snapshot => UpdateCode(snapshot), HandleFailure);
+        }
 
         // Along with the domain object, the repository receives the persist callback and a
         // name-mismatch handler registered with the domain handlers, tagged with the program
-        // plugin URN.
+        // plugin URN. If FromSnapshot throws, nothing is sent and the TryCatch above fails the
+        // saga with that exception.
         Task UpdateCode(ProgramSnapshot snapshot) => _programCodeRepo.Send(
             new ProgramCodeRepository.CreateProgram(Program.FromSnapshot(snapshot), PersistToDatabase, _domainHandlers
                 .RegisterTransactionalHandler<Domain.Events.NameMismatchWithFileNameDetected>(
@@ -227,7 +234,7 @@
     }
 
     /// <summary>
-    /// Unlike the other two kinds, this path is wrapped in TryCatch; the name passed to it resolves
+    /// Like the other two kinds, this path is wrapped in TryCatch; the name passed to it resolves
     /// to the local function declared below, not to this method.
     /// </summary>
     private Task DeserializeFunction()
@@ -270,9 +277,17 @@
     /// </summary>
     private Task DeserializeFunctionBlock()
     {
-        return _serializer.Ask<Result<FunctionBlockSnapshot>>(
-                new DeserializeFunctionBlock(_context.ReturnChannel, _context.FileNames, _context.ComponentUId))
-            .Match(snapshot => UpdateCode(snapshot), HandleFailure);
+        // As on the program path, a thrown exception is recorded and fails the saga.
+        return TryCatch(DeserializeFunctionBlock).MatchError(HandleFailure);
+
+        Task DeserializeFunctionBlock()
+        {
+            // A failed Result goes to HandleFailure directly, without passing through TryCatch.
+            return _serializer.Ask<Result<FunctionBlockSnapshot>>(
+                    new DeserializeFunctionBlock(_context.ReturnChannel, _context.FileNames,
+                        _context.ComponentUId))
+                .Match(snapshot => UpdateCode(snapshot), HandleFailure);
+        }
 
         Task UpdateCode(FunctionBlockSnapshot snapshot) =>
             _functionBlockRepo.Send(new FunctionBlockRepository.CreateFunctionBlock(
